When the server reports that the outgoing call mode is still "other phone" but now points to a different number, CallModeSettings takes over the new selection and tells nobody. A screen that copied the old selection goes on showing it until something else makes it refresh.

Let interested code be notified when a loaded user mode changes the selected other phone while the mode itself stays the same, including when the selection ends up empty. Loading the same selection again must stay silent, and the existing notifications must keep firing exactly when they do today.

The gap sits at the end of LoadUserMode. Once the loaded mode has passed through ValidateCallMode, the method compares it with callMode and returns if the two are equal. The comment just below admits the consequence: the early return keeps any selection id written in the switch, but no event is raised. So the class can hold a new otherPhoneSelectionId that no listener has been told about.

Take a current mode of OtherPhone with selection "a", and a loaded mode of OtherPhone with "b", where "b" passes validation. Today otherPhoneSelectionId becomes "b", the comparison finds OtherPhone on both sides, and the method returns in silence. This matters because the settings panel for phones keeps its own copy of OtherPhoneSelectionId, and a copy like that goes stale without a signal. With the new lines the same input still leaves "b" in place and still returns before touching callMode, but it raises one event on the way out.

The cheapest fix would be to raise CallModeChanged in that branch. I decide against it, because that event currently fires from here only after a real mode change, and existing handlers may rely on that; the login window, for one, subscribes to it. Raising PhoneNumbersChanged would mislead in a different way, since the list of numbers has not moved. A separate event leaves every present subscriber with exactly what it gets now, and code that cares about the selection can opt in.

For the name I follow the pattern the class already has. PhoneNumbersChangedExternally marks list changes that have no matching local request, and a selection arriving through LoadUserMode is the same sort of thing. OtherPhoneSelectionChangedExternally therefore says what moved and where the move came from. The delegate takes only the source, like most of its neighbours, and a handler can read the new id from the source object. I see no need for an argument class that would only repeat a property.

To detect the move I need the selection as it was before the switch overwrites it, so I copy it into a local just ahead of the loadedCallMode default. The comparison has to wait until ValidateCallMode has run, because validation can probably clear the selection as well as change the mode. Comparing earlier could announce an id that is rejected a moment later. String.Equals copes with a null on either side, which is useful given that the id comes from a loaded object.

The edge cases follow from that order. If "a" is loaded while "a" is already selected, the strings match and nothing is raised, so an answer repeating a local choice stays quiet. If validation turns the mode into something other than the current one, the branch is skipped and CallModeChanged reports it as before, without a second event. If the mode remains OtherPhone but validation leaves the selection empty, the move from "a" to an empty string does count, and the handler should expect an empty id. I also require the loaded mode to be OtherPhone, so that the event never speaks of a phone while the computer or desk phone is in use.

The comment inside the reset block has to change too, because its claim that no event is raised would no longer hold. The code in that block stays as it is: it still runs only when the mode differs and OtherPhone was not loaded. Nobody subscribes to the new event yet, so screens behave as they do now until one of them attaches a handler; that wiring belongs in the view models.

A test should start in OtherPhone with "a", load an active mode pointing to a listed "b", and expect the new event once, CallModeChanged not at all, and OtherPhoneSelectionId equal to "b" by the time the handler runs. Loading "b" a second time should raise nothing. Loading a desk phone mode that the policy allows should raise CallModeChanged only, with the selection empty afterwards.

@@ -29,8 +29,15 @@
         public delegate void PhoneNumbersChangedEventHandler(Object source);
         public delegate void PhoneNumbersChangedExternallyEventHandler(Object source);
         public delegate void AddPhoneNumberCompletedEventHandler(Object source, AddPhoneNumberCompletedEventArgs e);
+        public delegate void OtherPhoneSelectionChangedExternallyEventHandler(Object source);
 
         public event CallModeChangedEventHandler CallModeChanged;
+        /// <summary>
+        /// Raised when a loaded user mode changes the selected other phone while the mode stays
+        /// OtherPhone, a case that CallModeChanged does not report. OtherPhoneSelectionId already
+        /// holds the new value, which is empty if validation rejected the loaded selection.
+        /// </summary>
+        public event OtherPhoneSelectionChangedExternallyEventHandler OtherPhoneSelectionChangedExternally;
         public event PhoneNumbersChangedEventHandler PhoneNumbersChanged;
         /// <summary>
         /// Unlike PhoneNumbersChanged, this is raised when the list changes without a matching
@@ -217,6 +224,10 @@
                 // Do not update Call Mode Settings from UserMode if Endpoint Manager has been initialized
                 return;
             }
+
+            // Kept for the comparison after validation, because the switch below may overwrite the
+            // selection.
+            string previousSelectionId = otherPhoneSelectionId;
 
             // Station modes without a case below, such as MyComputer, keep this default.
             CallModeType loadedCallMode = CallModeType.MyComputer;
@@ -253,15 +264,23 @@
             // Validates the Call Mode setting. Modifies the mode if necessary.
             ValidateCallMode(ref loadedCallMode);
 
-            // if no changes, then abort
-            if (loadedCallMode == callMode) { return; }
+            // if the mode is unchanged, then abort, but first report a different other phone
+            if (loadedCallMode == callMode)
+            {
+                if ((loadedCallMode == CallModeType.OtherPhone) &&
+                    (!String.Equals(otherPhoneSelectionId, previousSelectionId)))
+                {
+                    NotifyOtherPhoneSelectionChangedExternally();
+                }
+                return;
+            }
 
             // reset other phone selection if other phone isn't loaded
             if (loadedCallMode != CallModeType.OtherPhone)
             {
                 // Reached only when the mode differs from the current one. If the mode did not
-                // change, the earlier return keeps any selection id written in the switch, but no
-                // event is raised.
+                // change, the earlier return keeps any selection id written in the switch and
+                // raises only OtherPhoneSelectionChangedExternally, when that id is a new one.
                 otherPhoneSelectionId = String.Empty;
             }
 
@@ -842,6 +861,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by LoadUserMode only, once the new selection has passed through validation.
+        /// </summary>
+        protected void NotifyOtherPhoneSelectionChangedExternally()
+        {
+            if (OtherPhoneSelectionChangedExternally != null)
+            {
+                OtherPhoneSelectionChangedExternally(this);
+            }
+        }
+
         protected void NotifyPhoneNumbersChanged()
         {
             if (PhoneNumbersChanged != null)
